An achievement row in the adventure package list draws one icon for every unit in its reward, however many there are. A generous reward can therefore run past the space the row has. Let the row's prefab set how many icons it shows at most, and have the row tell the player how many units are left out, as in "+2". Rows that set no limit, or have nowhere to show that count, must keep showing every unit. Rewards that show a single representative icon stay as they are. The count must not linger when a row is reused.

The row builds its reward icons in UpdateReward. When the reward has a positive representative index and the data manager exists, one icon stands for everything. Otherwise the loop runs from zero to rewardData.m_Rewards.Count and handles every unit, and the comment above the branch says the same: three entries give three clones. Nothing between the reward data and the grid puts a ceiling on that number.

That is awkward for a row. The icons share a list entry with a name label and a claim control, so the width is probably fixed by the prefab, while the number of units is decided by whoever writes the reward data. With two or three units the layout holds; with six or eight the icons probably run into their neighbours or out of the panel. The code gives a designer no means to deal with that except a representative item, which replaces the whole list with one icon.

I want a ceiling that belongs to the row, because the row knows how much room it has. A public integer field fits how the class already takes its settings: the template and the grid are public members filled in on the prefab. A constant in the code would force the same number on every layout that uses this component, and a field on the reward data would mix a layout concern into data that other screens probably read too.

Cutting the list short silently would be worse than the overflow. A player looking at a package would see four icons and reasonably believe that is the whole reward. So the limit comes with a label that states the remainder, and I tie the two together: GetRewardIconCount applies the limit only when m_TxRewardMore is assigned. If someone fills in the number and forgets the label, the row shows everything, as it does today, instead of hiding units with no hint.

The default for m_MaxRewardIcon is zero, and zero or below means no limit. Prefabs that exist now have neither value set, so they get back the full count and the loop runs exactly as far as before. Treating negative numbers the same way avoids a strange setting where a mistyped value would empty the row.

Take a reward with six units and no representative item. Under the present loop bound, i goes from 0 to 5 and six units are handled. With a limit of 4 and the label assigned, GetRewardIconCount(6) returns Mathf.Min(6, 4), which is 4, so i goes from 0 to 3. The remainder passed to SetRewardMoreCount is 6 minus 4, and the label is switched on with the text "+2". The first four units are the ones shown, since the order of m_Rewards is kept.

Now take a reward with three units under the same limit. The minimum of 3 and 4 is 3, so all three units get their icon and the remainder is 0. SetRewardMoreCount(0) clears the text and deactivates the label, so a row within its limit looks as it does without the feature. Exactly four units behave the same way, which is the boundary I care about: a "+0" must never appear.

Reuse needs attention, because Init can run again on the same row. It destroys the old icons and clears m_rewardList, and directly after that a null achievement makes it return. If the label were only updated from the loop branch, a row that last showed "+2" would keep it after being emptied, or after switching to a reward with a representative icon. Resetting the count right after m_rewardList.Clear() covers those cases in one place, because it comes before the early return and before any new reward is built.

The representative path needs no limit. It yields one icon that already stands for the complete reward, so a remainder beside it would count things the player was never meant to see separately. I leave that branch alone, and the reset keeps the label hidden there. The condition that picks between the two paths also stays as it is.

The label has one placement rule that the code cannot enforce. If it sits under m_GridReward, the grid would probably arrange it as though it were another icon, so the field's comment asks for it to be outside. I considered cloning the label into the grid as a last cell, but then it would need its own tracking and cleanup next to m_rewardList, and a plain label on the prefab is simpler. The text is just a plus sign and a number, so I see no need for a localized string.

For callers nothing moves. The package page calls Init and then SetName on each row and reads ArchiveData, and all three keep their signatures. The shop test finds rows by component type, which is untouched by a new field. Both helpers are private, so the only new surface is the pair of settings on the prefab. A few comments would become false or incomplete, namely the one promising an icon per unit and the summary of UpdateReward, so they have to mention the limit; the header gets a sentence as well.

A test should build a row with the label assigned and a limit of 4, then check six units give four icons and an active "+2", and four units give four icons and an inactive label. It should repeat the six-unit case with the limit at 0 and again with no label, expecting six icons both times. Last, it should call Init with null after the "+2" case and expect the label to be inactive. Since destroyed objects in Unity disappear only at the end of the frame, any icon count after a second Init should wait one frame.

@@ -2,6 +2,7 @@
  * Shows one achievement row inside the adventure package list, with its reward icons, a name label
  * and a claim control that switches between three objects. Init destroys any reward icons spawned
  * earlier and builds new ones from the achievement's first reward entry, then lays out the grid.
+ * The prefab can limit how many icons a row shows; a label then counts the reward units left out.
  * It then picks the claim state from two lookups: whether the package shown by the root GUI has
  * cash product info, and the state of this achievement's instance. The owning list calls Init and
  * then SetName. OnClick_Get sends a reward request for the stored achievement only when its
@@ -27,6 +28,17 @@
     /// the grid.
     /// </summary>
     public NPackageRewardGui m_rewardGuiPrefab;
+    /// <summary>
+    /// Most reward icons this row shows at once. 0 or below means no limit, so a prefab that does
+    /// not set it shows every reward unit.
+    /// </summary>
+    public int m_MaxRewardIcon = 0;
+    /// <summary>
+    /// Shows how many reward units the limit leaves out, e.g. "+2". Place it outside m_GridReward,
+    /// so that the grid does not lay it out like an icon. Without this label the limit is not
+    /// applied, because the player could not tell that something is missing.
+    /// </summary>
+    public UILabel m_TxRewardMore;
 
     private NAchieveData m_ArchiveData;
     /// <summary>
@@ -64,6 +76,10 @@
             }
         }
         m_rewardList.Clear();
+
+        // Hidden here, before any return, so that a reused row never keeps the count of the
+        // reward it showed earlier.
+        SetRewardMoreCount(0);
 
         // A null achievement returns with the icons removed but leaves m_ArchiveData and the
         // current button state as they were.
@@ -179,7 +195,8 @@
 
     /// <summary>
     /// When the reward has a representative item, one icon shows that item; otherwise one icon per
-    /// reward unit is cloned from the prefab into the grid.
+    /// reward unit is cloned from the prefab into the grid, up to the row's icon limit. Units beyond
+    /// the limit are only counted on m_TxRewardMore.
     /// </summary>
     void UpdateReward(NRewardData rewardData)
     {
@@ -191,7 +208,8 @@
 
             // A positive representative index leads to the single-icon path. An index of 0 or
             // below, or a missing data manager, gives one icon per m_Rewards entry, e.g. three
-            // entries give three clones.
+            // entries give three clones, unless the row's icon limit is lower. The limit does not
+            // concern the single icon.
             if (rewardData.m_RepresentativeItemIndex > 0 && NDataManager.sm_Instance != null)
             {
                 representativeItemData = NDataManager.sm_Instance.FindItemData(rewardData.m_RepresentativeItemIndex);
@@ -211,7 +229,11 @@
             }
             else
             {
-                for (int i = 0; i < rewardData.m_Rewards.Count; i++)
+                // The first units in m_Rewards order get the icons; the rest go to the label.
+                int iconCount = GetRewardIconCount(rewardData.m_Rewards.Count);
+                SetRewardMoreCount(rewardData.m_Rewards.Count - iconCount);
+
+                for (int i = 0; i < iconCount; i++)
                 {
                     rewardUnit = rewardData.m_Rewards[i];
 
@@ -231,6 +253,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of icons to build for a reward with rewardCount units, e.g. 4 for six units under a
+    /// limit of 4. Returns rewardCount itself when no limit is set or no label can show the rest.
+    /// </summary>
+    int GetRewardIconCount(int rewardCount)
+    {
+        if (m_MaxRewardIcon <= 0 || m_TxRewardMore == null)
+        {
+            return rewardCount;
+        }
+
+        return Mathf.Min(rewardCount, m_MaxRewardIcon);
+    }
+
+    /// <summary>
+    /// Shows "+N" for N reward units without an icon; 0 hides the label.
+    /// </summary>
+    void SetRewardMoreCount(int moreCount)
+    {
+        if (m_TxRewardMore == null)
+        {
+            return;
+        }
+
+        bool isMore = moreCount > 0;
+        m_TxRewardMore.text = isMore ? "+" + moreCount.ToString() : string.Empty;
+        m_TxRewardMore.gameObject.SetActive(isMore);
+    }
+
     public	void	SetName( string name )
     {
         if (m_TxName != null)
